The comment round-trip test covers only three kinds of page: a plain one, one turned a quarter, and one with its CropBox off the origin. Pages turned by 180 and 270 degrees are never saved to and read back. Neither is a turned page whose CropBox is also off the origin, or a turned page that is not square. On a square page a swap of width and height goes unnoticed. These are exactly the cases where placement maths tends to go wrong, so the round trip should cover all of them and confirm every comment reads back where it was placed.

Today the page helper builds a three-page file with `MakePdf("in.pdf", 300, 300, 300)`. It sets `Rotate = 90` on the second page and a `CropBox` from (50, 40) to (250, 340) on the third. The round-trip test then puts one highlight and one note on each page, saves them and reads them back. It checks that X, Y, size, text and author survive. The test only proves that Save and Read agree with each other. Whatever mapping they share, it is checked on one rotation and one crop, each on its own.

That leaves real holes. Each of 90, 180 and 270 degrees needs its own formula. A sign slip in the 180 or 270 case passes the current test, because no page uses those turns. Rotation and crop are also never combined. If the code applies the crop offset before turning on Save but after turning on Read, the two mistakes cancel only when one of the two is absent. The current pages always have one of them absent. The one turned page is also 300 square. If the code swaps the page's width and height the wrong way round for a turned page, that swap changes nothing on a square page.

I want to widen the page set and leave the assertions alone. The assertions already say the right thing: kind, page, text and author match exactly, X and Y match to two places, and note and highlight sizes read back as expected. What they lack is inputs that could break them. I replace the helper with one that builds seven pages. The pages are a plain page, turns of 90, 180 and 270, the existing off-origin CropBox alone, the same CropBox with a quarter turn, and a page whose `MediaBox` is 200 wide by 400 tall turned 270. The last page is the only one whose MediaBox has width and height that differ. A constant holding the count of page kinds drives both the loop bound and the expected number of read-back comments. The pages and the checks then cannot drift apart.

An alternative is a separate test per rotation, each building its own file. That repeats the save, read and compare scaffolding several times and gains nothing. The zip over `added` and `read` already tells which markup failed through its page number. Another alternative is to assert fixed coordinates in raw PDF space. That would tie the test to one internal convention, and the point here is that the user-facing coordinates survive.

The markups have to fit on every page as seen. The highlight spans X 20 to 140 and Y 30 to 45, and the note sits at (60, 100). The tall page turned 270 is seen as 400 wide and 200 high. The cropped page is 200 by 300, and 300 by 200 when turned. All markups lie inside each of these, so no markup is rejected or clipped for being off the page. I keep the existing CropBox values so the crop-only page stays as before, and I reuse them on the turned page.

For example, take page 3 under the new helper, turned 180. A highlight at (20, 30) of size 120 by 15 is saved and must read back as (20, 30) with size 120 by 15. Under the present helper no page is turned 180, so a 180-degree bug that returned (160, 255) would never be checked. On page 7, if Read mistook the seen height as 400 instead of 200, Y would come back shifted and the check to two places would fail. Before, with the one turned page square, that mistake gave identical numbers.

The expected count changes from the literal 6 to twice the number of page kinds, which is 14. The comment above the test names which pages are special, so it has to describe the new set. The note text still carries the page number, so each note stays distinct across the seven pages. The final check, that the input file has no comments, still applies to the helper's output file and stays as it is.

Nothing outside the test changes. The helper is private and its only user is this test, so renaming it is safe. The refusal test keeps its single-page file from `MakePdf`.

@@ -6,14 +6,25 @@
 
 public class AnnotationsTests : InTempFolder
 {
-    /// <summary>A plain page, a page turned a quarter and a page with a CropBox off the origin.</summary>
-    private string ThreeKindsOfPage()
+    /// <summary>The number of pages <see cref="SevenKindsOfPage"/> makes, one of each kind.</summary>
+    private const int KindsOfPage = 7;
+
+    /// <summary>A plain page, pages turned 90, 180 and 270, a page with a CropBox off the origin,
+    /// a page turned a quarter with that same CropBox, and a page taller than it is wide turned
+    /// 270, so that a swap of width and height shows.</summary>
+    private string SevenKindsOfPage()
     {
-        var path = MakePdf("in.pdf", 300, 300, 300);
+        var path = MakePdf("in.pdf", 300, 300, 300, 300, 300, 300, 300);
         using (var doc = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
         {
             doc.Pages[1].Rotate = 90;
-            doc.Pages[2].CropBox = new PdfRectangle(new XPoint(50, 40), new XPoint(250, 340));
+            doc.Pages[2].Rotate = 180;
+            doc.Pages[3].Rotate = 270;
+            doc.Pages[4].CropBox = new PdfRectangle(new XPoint(50, 40), new XPoint(250, 340));
+            doc.Pages[5].Rotate = 90;
+            doc.Pages[5].CropBox = new PdfRectangle(new XPoint(50, 40), new XPoint(250, 340));
+            doc.Pages[6].MediaBox = new PdfRectangle(new XPoint(0, 0), new XPoint(200, 400));
+            doc.Pages[6].Rotate = 270;
             doc.Save(PathOf("pages.pdf"));
         }
         return PathOf("pages.pdf");
@@ -22,11 +33,13 @@
     [Fact]
     public void Saved_comments_read_back_where_they_were_placed()
     {
-        // Page 2 is turned a quarter and page 3 has its CropBox off the origin. X and Y come back
-        // equal only if Save and Read both allow for rotation and crop.
-        var input = ThreeKindsOfPage();
+        // Pages 2 to 4 are turned 90, 180 and 270, page 5 has its CropBox off the origin, page 6 is
+        // turned a quarter with its CropBox off the origin and page 7 is a tall page turned 270. X
+        // and Y come back equal only if Save and Read both allow for every rotation, for crop, for
+        // the two together and for a page that is not square.
+        var input = SevenKindsOfPage();
         var added = new List<Markup>();
-        for (var page = 1; page <= 3; page++)
+        for (var page = 1; page <= KindsOfPage; page++)
         {
             added.Add(new Markup(MarkupKind.Highlight, page, 20, 30, 120, 15, "", "Ann"));
             // Non-ASCII text and author check that strings survive the round trip. The note's zero
@@ -36,7 +49,7 @@
         Annotations.Save(input, added, PathOf("out.pdf"));
 
         var read = Annotations.Read(PathOf("out.pdf"));
-        Assert.Equal(6, read.Count);
+        Assert.Equal(2 * KindsOfPage, read.Count);
         foreach (var (want, got) in added.Zip(read))
         {
             Assert.Equal((want.Kind, want.Page, want.Text, want.Author), (got.Kind, got.Page, got.Text, got.Author));
